Several charting tests spell out the same steps by hand. Reading a day's chart walks down from the day to its diagnosis units and treatment rows in several places. Only one of those checks that the day was charted at all, so in the others a missing day would end in a null reference instead of a clear failed assertion. Starting a site on the 一般処置 tab and filling a tooth selector are repeated too. Each of these should be stated once and shared, with every existing check kept as strict as it is now.

The lines that read back what was charted all do the same walk. `Codes` takes the daily unit, asserts that it is not null, goes to `CureUnitList[0]` and flattens the diagnosis units into treatment rows. The scaling check, the comment test, the gas test and the no-disease test each start from `GetDailyUnit` again and follow the same path, some to a diagnosis unit and some to a row.

The repetition has a practical cost beyond length. `Codes` has `Assert.NotNull(du)`, but the other four dereference the result of `GetDailyUnit` straight away. That assertion suggests that a day with nothing charted probably comes back as null. If the day came back as null, those four would stop on a null reference in the middle of a long expression, and the reader would have to work out which link was missing.

The second repetition is on the input side. Two tests show `_tpNormal`, invoke `_tsbNew_Click` and give the `_ts` selector a collection with one tooth. `Periodontal` fills the `_pts` selector by building a `ToothCollection` in a loop. It is one idea, teeth put into a named selector of the operation center, written in two styles.

For reading, I want three small static helpers that build on each other. `FirstCureUnit` fetches the day, asserts it is there and returns the first cure unit. `DiagnosisUnits` casts that unit's list, and `TreatmentRows` flattens the rows beneath it. `Codes` then concatenates the basic fee rows with `TreatmentRows`, in the same order as now, and its last three steps stay as they are.

Stopping at one helper that returns treatment rows would not be enough. The scaling check needs the last diagnosis unit for its sites, and the no-disease test needs the single unit that has any sites, so both want the level above the rows. Conversely, handing out only the cure unit would leave the casts and the `SelectMany` duplicated between `Codes` and the gas test. Three levels match what the tests really ask for.

The comment test needs some care. It takes `DiagnosisUnitList[0].TreatmentRow[0]`, and the tempting replacement is the first element of `TreatmentRows`. That would be weaker: if the first diagnosis unit had no rows, the flattened sequence would quietly move on to a row of the next one. I therefore take `DiagnosisUnits(...).First()` and index `TreatmentRow[0]` on it, which still fails when the first unit is empty.

For input, `SelectTeeth` takes the selector's field name and the teeth, builds the collection, assigns it and returns the selector. `NewSite` shows the 一般処置 tab, starts a new site and calls `SelectTeeth` for `_ts` with one tooth. The order stays tab, then handler, then teeth. That matters because starting a new site may well reset the selector, so choosing the teeth first could lose them.

I considered letting `NewSite` also take a disease code and do the commit. The two tests differ exactly there: one sets `DiseaseCodeNumber` to 1101 before `ToothSelectorCommit`, and the other deliberately commits with no disease. An optional argument would hide the very thing the second test is about. Returning the selector keeps that difference readable in each test, at the price of one commit line in both.

`Periodontal` keeps its null check. Null means that the teeth the selector proposes are kept, while an empty sequence means that none are chosen, and these must not fall together. With null, `SelectTeeth` is not called at all. With an empty sequence it assigns an empty `ToothCollection`, just as the loop does today. The teeth are also still enumerated after the clicked handler has run, so a lazily read sequence sees the same state as before.

Take the day `d1` in the periodontal series, where the codes are 1x1, 520x1, 4801x1 and 4802x5. Today the scaling check casts the diagnosis units of `d1` by hand and takes the last one, whose first site must hold 28 teeth. With the helper, `DiagnosisUnits(pd.Karte, d1).Last()` walks the same list and gives the same unit, and `Codes` still yields those four strings in that order. Now suppose nothing were charted on `d1` and the lookup gave null: the present expression throws on `CureUnitList`, while the new one fails in `Assert.NotNull`.

For the input side, take tooth 7 at the bottom left in the no-disease test. At present the collection initializer adds that one `ToothSite` and assigns the result to `_ts`. With `NewSite`, a one-element array goes through the loop in `SelectTeeth`, which adds the same single tooth to a fresh collection and assigns it to the same field. `DiseaseCodeNumber` is untouched in both cases, so the commit sees the same selection. The returned selector is simply ignored there.

Some similar-looking lines are best left alone. Where a test still uses its `oc` local for other handlers, it stays, since replacing it would spread the work without removing a repeated walk. No new scenario is called for, because the tests that go through the helpers already exercise them, and their expected values are what pins the refactoring down. The one visible difference is the clearer failure when a day has not been charted.

@@ -48,30 +48,67 @@
 			Invoke(oc, strClicked, oc, EventArgs.Empty);
 			if (teeth != null)
 			{
-				ToothCollection tc = new ToothCollection();
-				foreach (ToothSite ts in teeth)
-				{
-					tc.Add(ts);
-				}
-				Field<ToothSelector>(oc, "_pts").Teeth = tc;
+				SelectTeeth("_pts", teeth);
 			}
 			Invoke(oc, "ToothSelectorCommit", oc, EventArgs.Empty);
 			Dialogs(() => Invoke(oc, "_btnCommit_Click", oc, EventArgs.Empty), steps);
 		}
 
+		/// <summary>Puts the teeth into a tooth selector of the operation center, and returns it.</summary>
+		private ToothSelector SelectTeeth(string strSelector, IEnumerable<ToothSite> teeth)
+		{
+			ToothCollection tc = new ToothCollection();
+			foreach (ToothSite ts in teeth)
+			{
+				tc.Add(ts);
+			}
+			ToothSelector selector = Field<ToothSelector>(this.Oc, strSelector);
+			selector.Teeth = tc;
+			return selector;
+		}
+
+		/// <summary>
+		/// 一般処置: starts a new site with one tooth chosen. What else the site needs is set on the
+		/// selector returned, and the test commits it.
+		/// </summary>
+		private ToothSelector NewSite(ToothSite site)
+		{
+			OperationCenter oc = this.Oc;
+			ShowTab("_tpNormal");
+			Invoke(oc, "_tsbNew_Click", oc, EventArgs.Empty);
+			return SelectTeeth("_ts", new[] { site });
+		}
+
 		private static ToothSite Tooth(JawParts jp, ToothTypes tt)
 		{
 			return new ToothSite(jp, tt);
+		}
+
+		/// <summary>The first cure unit of a day, which must have been charted.</summary>
+		private static CureUnit FirstCureUnit(Karte k, DateTime dt)
+		{
+			DailyUnit du = k.GetDailyUnit(dt);
+			Assert.NotNull(du);
+			return du.CureUnitList[0];
+		}
+
+		/// <summary>The diagnosis units charted on a day, in the order of the chart.</summary>
+		private static IEnumerable<DiagnosisUnit> DiagnosisUnits(Karte k, DateTime dt)
+		{
+			return FirstCureUnit(k, dt).DiagnosisUnitList.Cast<DiagnosisUnit>();
+		}
+
+		/// <summary>The treatment rows of a day's diagnosis units, without the basic fee.</summary>
+		private static IEnumerable<TreatmentRow> TreatmentRows(Karte k, DateTime dt)
+		{
+			return DiagnosisUnits(k, dt).SelectMany(di => di.TreatmentRow.Cast<TreatmentRow>());
 		}
 
 		/// <summary>The codes and multiples charted on a day, basic fee first.</summary>
 		private static string[] Codes(Karte k, DateTime dt)
 		{
-			DailyUnit du = k.GetDailyUnit(dt);
-			Assert.NotNull(du);
-			CureUnit cu = du.CureUnitList[0];
-			return cu.BasicFeeRow.Cast<TreatmentRow>()
-				.Concat(cu.DiagnosisUnitList.Cast<DiagnosisUnit>().SelectMany(di => di.TreatmentRow.Cast<TreatmentRow>()))
+			return FirstCureUnit(k, dt).BasicFeeRow.Cast<TreatmentRow>()
+				.Concat(TreatmentRows(k, dt))
 				.SelectMany(tr => tr.TreatmentUnitList.Cast<TreatmentUnit>())
 				.Select(tu => tu.CodeNumber + "x" + tu.Multiple)
 				.ToArray();
@@ -102,7 +139,7 @@
 			Assert.Equal(new[] { "1x1", "520x1" }, Codes(pd.Karte, d1));
 			Periodontal("ScalingClicked", pd.Karte.GetPTeeth().Cast<ToothSite>());
 			Assert.Equal(new[] { "1x1", "520x1", "4801x1", "4802x5" }, Codes(pd.Karte, d1));
-			DiagnosisUnit diScaling = pd.Karte.GetDailyUnit(d1).CureUnitList[0].DiagnosisUnitList.Cast<DiagnosisUnit>().Last();
+			DiagnosisUnit diScaling = DiagnosisUnits(pd.Karte, d1).Last();
 			Assert.Equal(28, diScaling.Sites[0].Teeth.Count);
 
 			DateTime d2 = d1.AddDays(7);
@@ -243,7 +280,7 @@
 			lv.Items.Cast<ListViewItem>().First(li => li.Text == "打診痛あり").Selected = true;
 			Field<CheckBox>(oc, "_cbPrintSummary").Checked = true;
 
-			TreatmentRow tr = pd.Karte.GetDailyUnit(new DateTime(2026, 12, 1)).CureUnitList[0].DiagnosisUnitList[0].TreatmentRow[0];
+			TreatmentRow tr = DiagnosisUnits(pd.Karte, new DateTime(2026, 12, 1)).First().TreatmentRow[0];
 			Assert.Equal("打診痛あり", tr.Comment.Text);
 			Assert.True(tr.Comment.PrintSummary);
 			Assert.True(Field<KarteView>(this.Frame, "_kv").IsDirty);
@@ -399,10 +436,7 @@
 			MakePatient("3010", "候補 十郎", "社保", "06130012", "", k => { });
 			PatientData pd = Open("3010");
 			OperationCenter oc = this.Oc;
-			ShowTab("_tpNormal");
-			Invoke(oc, "_tsbNew_Click", oc, EventArgs.Empty);
-			ToothSelector ts = Field<ToothSelector>(oc, "_ts");
-			ts.Teeth = new ToothCollection() { Tooth(JawParts.TopRight, ToothTypes.T6) };
+			ToothSelector ts = NewSite(Tooth(JawParts.TopRight, ToothTypes.T6));
 			ts.DiseaseCodeNumber = 1101;
 			Invoke(oc, "ToothSelectorCommit", oc, EventArgs.Empty);
 			ListBox lbHistory = Field<ListBox>(oc, "_lbHistory");
@@ -438,8 +472,7 @@
 			cms.Close();
 			Assert.True(Field<ToolStripMenuItem>(pane, "_tsmiEditIS").Enabled);
 			Dialogs(() => Invoke(pane, "_tsmiEditIS_Click", pane, EventArgs.Empty), f => Press(f, "OK"));
-			Assert.Contains(pd.Karte.GetDailyUnit(Today).CureUnitList[0].DiagnosisUnitList.Cast<DiagnosisUnit>()
-				.SelectMany(di => di.TreatmentRow.Cast<TreatmentRow>()), tr => tr.ExtraData is LaughingGas);
+			Assert.Contains(TreatmentRows(pd.Karte, Today), tr => tr.ExtraData is LaughingGas);
 		}
 
 		/// <summary>
@@ -452,15 +485,13 @@
 			MakePatient("3012", "病名 十二郎", "社保", "06130012", "", k => { });
 			Open("3012");
 			OperationCenter oc = this.Oc;
-			ShowTab("_tpNormal");
-			Invoke(oc, "_tsbNew_Click", oc, EventArgs.Empty);
-			Field<ToothSelector>(oc, "_ts").Teeth = new ToothCollection() { Tooth(JawParts.BottomLeft, ToothTypes.T7) };
+			NewSite(Tooth(JawParts.BottomLeft, ToothTypes.T7));
 			Invoke(oc, "ToothSelectorCommit", oc, EventArgs.Empty);
 			Dialogs(() => Invoke(oc, "_btnOnlyDisease_Click", oc, EventArgs.Empty), f => Press(f, "OK"));
 			Click("_tsmiSave_Click");
 
 			PatientData pd = Open("3012");
-			SiteUnit su = pd.Karte.GetDailyUnit(Today).CureUnitList[0].DiagnosisUnitList.Cast<DiagnosisUnit>().Single(di => di.Sites.Count > 0).Sites[0];
+			SiteUnit su = DiagnosisUnits(pd.Karte, Today).Single(di => di.Sites.Count > 0).Sites[0];
 			Assert.Equal(0, su.DiseaseUnitList.Count);
 			this.Pane.Refresh();
 			DateTime dtMonth = new DateTime(Today.Year, Today.Month, 1);
